Cancelling an upload currently looks like a failure. The HttpClient upload reports a cancelled token as "-11" plus the exception text, the same result as any other error. The older HttpWebRequest upload stops sending after a cancel but still closes the short body and waits for a reply. That probably ends in an error, may trigger the one-time SSL retry, and leaves IsSSLignored set. Both uploads should report cancellation with the same status the download already returns when cancelled, so callers can tell "user stopped it" apart from "it broke".

The download method already handles cancellation explicitly. When the token is cancelled mid-stream it returns (int)eStatus.outfileinterrupted. The two upload methods have nothing comparable. Their only outcomes are the server's JSON list, "-35"/"-36" from the WebException branch, or "-11" with the exception text from the general catch. A caller that cancels an upload cannot tell from the result that the cancel is why it stopped.

In UploadFileToServiceServerAsyncOLD the token is checked inside the copy loop, right after a successful read. When it is set, the loop flushes the request stream and breaks. The code then falls through to fileReader.Close() and requestStream.Close(), and then GetResponseAsync. The request declares ContentLength as the whole file and write buffering is off, so at that point fewer bytes have been written than were promised. Closing or sending such a body probably throws, most likely as a WebException. That sends the method into the catch where, if canignoreSSL is true and IsSSLignored is false, it sets IsSSLignored and calls itself again. The second call reads one chunk, sees the still-cancelled token, fails the same way, and returns "-35" or "-36" depending on whether "SSL" appears in the exception text. So a user cancel can flip IsSSLignored for the rest of the client's life and comes back labelled as a network or SSL error.

In UploadFileToServiceServerAsync the token goes to PostAsync. The existing comment already says that cancelling throws TaskCanceledException, which is not a WebException, so the general catch returns "-11" and the exception text. That is at least honest about what happens, but the result matches a genuine failure.

The outcome I want is one cancellation result shared by both uploads: a list holding only the string form of (int)eStatus.outfileinterrupted. Reusing the download's status keeps one meaning for "interrupted transfer" across the class. The list shape stays the same as every other upload result, with the code in the first element. Callers that only look at the first element keep working. The upload helper in AppGlobal calls the HttpClient version and probably inspects that first element, so it will now see the interrupted value instead of "-11" on cancel. That is exactly the difference the task asks for. I build the list in a small private static helper, so both methods return the same thing and the value is written once.

For the OLD method, the important part is not to close the stream normally once the body is known to be short. I replace the flush-and-break with setting a local cancelled flag and breaking. Right after the loop, if the flag is set, I call webRequest.Abort() and return the cancelled result without requesting a response. Flushing first has no value when the request is about to be thrown away, so that line goes. The fileReader is still closed by the existing finally, which already null-checks it. The requestStream is left to the aborted request. A second approach would be to keep the current flow and translate the resulting WebException into the cancel code inside the catch. That would depend on whatever exception text and type the platform produces, and it would still open a connection and wait on it. Aborting at the point where we know the cause is more direct.

I also add a check before the file is opened in the OLD method. If the token is already cancelled, it returns the cancelled result without touching the file or creating a WebRequest. Without this, an already-cancelled upload would still open a connection and call GetRequestStream before the loop notices the cancel on its first read. The HttpClient method does not need this check, because PostAsync observes an already-cancelled token immediately and the new catch handles it.

For the HttpClient method I add catch (OperationCanceledException) when (token.IsCancellationRequested) ahead of the general catch. The filter matters. HttpClient reports its own Timeout with a TaskCanceledException too, and the timeout here is one day. A timeout with an uncancelled token must keep returning "-11" and the text, as today. Catching OperationCanceledException instead of TaskCanceledException also covers the case where cancellation surfaces from reading the content or from the progress wrapper as the base type. The comment above PostAsync currently says cancelling "returns -11 plus the exception text". That becomes false, so it gets rewritten to describe the cancelled result and the timeout exception.

The header comment describes the return values and the SSL retry, so it gains a sentence about the cancelled result shared with the download. It also needs to say that a cancel does not go through the retry. The loop comment in the OLD method currently says the stream is flushed and the response is still requested. Both statements stop being true and have to be reworded.

Here is a worked example for the OLD method with a 40,000-byte file and the default 15,360-byte buffer, where the user cancels after the first chunk has been written. Both today and afterwards, UploadProgress is called once with (15360, 40000). Today, the second read returns 15,360 bytes, the token is seen, the stream is flushed, and the loop breaks. Closing the stream after 15,360 of 40,000 declared bytes probably throws, and the method then either retries or returns "-35"/"-36" (or "-11" if the throw is not a WebException). With the new lines, the second read returns 15,360 bytes, cancelled is set, the request is aborted, and the caller receives a single-element list with the interrupted value. IsSSLignored is untouched.

For the HttpClient method, suppose the token is cancelled while PostAsync is sending. Today the caller gets ["-11", "System.Threading.Tasks.TaskCanceledException: …"]. With the change the caller gets only the interrupted value. If the request instead runs past client.Timeout with the token never cancelled, the filter does not match and the caller still gets "-11" and the text.

Some edge cases stay as they are. If the token is cancelled only after the whole body has been written in the OLD loop, the loop has already exited normally and the response is read as before. That upload did complete, so reporting the server's answer is right. In the OLD method a cancel during GetResponseAsync is still not observed, because no token is passed there, and I am not changing that. The WebException branch and its retry are unchanged for real network and SSL failures.

A test should pin down four things. First, an already-cancelled token makes the OLD method return the interrupted value without opening the file or the connection. Second, cancelling between chunks in the OLD method returns the interrupted value and leaves IsSSLignored false. Third, cancelling during PostAsync returns the interrupted value. Fourth, a non-cancelled TaskCanceledException from a timeout still returns "-11" as the first element followed by the exception text.

@@ -3,8 +3,10 @@
  * local path, reporting progress through optional caller callbacks. Both upload methods send the
  * file name in a FILENAME header. They return the server's JSON string list, or a list that starts
  * with an error code. On a WebException, when canignoreSSL is true and IsSSLignored is false, they
- * set IsSSLignored and call themselves again; the repeat call then takes the error branch. The
- * download method returns an int status instead.
+ * set IsSSLignored and call themselves again; the repeat call then takes the error branch. When
+ * the caller's token cancels an upload, both upload methods return a list holding only the
+ * eStatus.outfileinterrupted value, the same status the download method returns on cancellation,
+ * and no SSL retry happens. The download method returns an int status instead.
  */
 using System.Net;
 using System.Net.Mail;
@@ -49,6 +51,13 @@
                 //This URL should be same on server side also
                 var UploadURL = $"{this.ServerServiceURL}Server/UploadFileStreamAsync/?filetype={(int)filetype}&userid={userid}";
 
+                // A token cancelled before the upload starts opens neither the file nor a
+                // connection.
+                if (token.IsCancellationRequested)
+                {
+                    return UploadCancelledResult();
+                }
+
                 fileReader = new FileStream(UploadableFileNameWithPath, FileMode.Open, FileAccess.Read);
 
                 WebRequest webRequest = WebRequest.Create(Platform.RestUrl(UploadURL));
@@ -76,9 +85,10 @@
                 var total = fileReader.Length;
                 long done = 0;
                 Int32 length;
+                bool cancelled = false;
                 // Runs until done reaches the file length or a read returns 0. Cancellation is
-                // checked only after a read succeeds: that chunk is not written, the stream is
-                // flushed and the loop ends. The response is still requested below.
+                // checked only after a read succeeds: that chunk is not written and the loop
+                // ends. A cancelled upload is aborted below and no response is requested.
                 while (done < total)
                 {
                     length = await fileReader.ReadAsync(buffer, 0, buffer.Length);
@@ -86,7 +96,7 @@
                     {
                         if (token.IsCancellationRequested)
                         {
-                            await requestStream.FlushAsync();
+                            cancelled = true;
                             break;
                         }
                         else
@@ -105,6 +115,15 @@
                     }
                 }
 
+                if (cancelled)
+                {
+                    // Fewer bytes than the declared ContentLength were written, so the body can
+                    // never be completed. The request is aborted instead of closed, which keeps
+                    // the cancel out of the WebException retry; the finally closes the file.
+                    webRequest.Abort();
+                    return UploadCancelledResult();
+                }
+
                 // Closing the request stream ends the body, which GetResponseAsync needs before it
                 // can read the reply.
                 fileReader.Close();
@@ -212,8 +231,9 @@
                 ProgressableStreamContent content = new ProgressableStreamContent(new StreamContent(fileReader, bufferSize), bufferSize, (done, total) => UploadProgress?.Invoke(done, total));
 
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
-                // Cancelling the token throws TaskCanceledException. That is not a WebException,
-                // so it returns "-11" plus the exception text.
+                // Cancelling the token throws TaskCanceledException, which is reported through
+                // the cancelled result in the catch below. A timeout throws the same type without
+                // the token being cancelled and still returns "-11" plus the exception text.
                 HttpResponseMessage response = await client.PostAsync(UploadURL, content, token);
 
                 using (response)
@@ -246,6 +266,10 @@
                     return errorlist;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return UploadCancelledResult();
+            }
             catch (Exception ex)
             {
                 result.Add("-11");
@@ -260,6 +284,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Result returned by both upload methods when the caller's token cancels the upload. It
+        /// holds only the eStatus.outfileinterrupted value that the download method returns on
+        /// cancellation, so callers can tell a cancelled upload from a failed one.
+        /// </summary>
+        private static List<string> UploadCancelledResult()
+        {
+            return new List<string>() { ((int)eStatus.outfileinterrupted).ToString() };
         }
 
         /// <summary>
